Ticks in the owner controls window can be lost without any warning. If the owner changes some feature switches for a role or a user and then picks another entry in the target list, the checklist is rebuilt from the stored policies and the unsaved ticks are gone. Closing the window throws them away the same way. The window should notice unsaved changes. Before switching target or closing, it should ask whether to discard them, and it should let the owner stay on the current target with the ticks left as they are.

At the moment the `SelectedIndexChanged` handler on `Target` calls `LoadSelection` directly. `LoadSelection` clears `Keys` and refills it from `Data["policies"]` for the newly chosen id. Nothing records whether the boxes on screen still match what the server holds, so a move from "All customer accounts" to "All admin accounts" throws the customer edits away. Take an owner who unticks one key on role:customer and then picks role:admin. Today the list simply shows the admin policy, and the customer change never reaches the server. The form has no closing handler either, so closing it drops edits just as silently.

I want to track three pieces of state next to `Busy`. `Dirty` is set by `Keys.ItemCheck`. `Current` is the target index the checklist was last filled for. `Quiet` mutes the handlers while the code itself refills the list or moves the selection. The selection handler moves into a `TargetChanged` method. If `Dirty` is set and the new index differs from `Current`, it asks through a Yes/No box whether to discard. On No it sets `SelectedIndex` back to `Current` under `Quiet` and returns without touching `Keys`. In the same example the owner now gets a prompt. Answering No leaves role:customer selected with the key still unticked. Answering Yes loads the admin policy as today. A `FormClosing` handler uses the same confirmation and sets `e.Cancel` when the owner declines. A clean form closes with no prompt, so simply opening and closing the window behaves as it does now.

I considered a three-way Save/Discard/Cancel box. `Save` is async, though, and posts for `Target.SelectedItem`, which by then already points at the new target. Saving from inside the change handler would mean awaiting in an event handler while the selection is in flux. Discard-or-stay keeps the flow synchronous, and the owner can press the existing save button after staying.

`LoadSelection` has to fill the list under `Quiet`. I am not certain that `Items.Add(k, checked)` stays silent on `ItemCheck`, and guarding it costs nothing. After filling, it records `Current=Target.SelectedIndex` and clears `Dirty`. When `Data` is still null it returns early, so `Current` stays -1 and the first real selection from `LoadFeatures` goes straight through, because the prompt requires `Current>=0`. The confirmation text names the target the edits belong to, `Target.Items[Current]`, not the one just picked. It falls back to a generic phrase if `Current` is out of range.

`Save` needs care because ticks can arrive while the post is awaited. I clear `Dirty` before the call, so ticks made during the await mark the form dirty again and survive. If the post fails, `Dirty` goes back on, but only when `Current` still equals the index captured before the post. A switch during the await loads a fresh list, and that list should not be blamed for the failed save. The exception is rethrown so the existing catch still writes `ex.Message` to `Status`. The refetch of `Data` afterwards and the status text stay as they are.

`ItemCheck` fires before the state flips, so ticking a box and then unticking it still counts as dirty. A prompt in that case is harmless, and comparing against the policy would duplicate the defaulting rules in `LoadSelection`. A test should pin down several things. Switching targets with no ticks shows no prompt. Declining keeps the old index and the old check states. A failed save leaves the form dirty. Opening and closing a fresh `OwnerSettings`, as the window tests do twice, still closes without asking.

@@ -19,9 +19,12 @@
         private readonly CheckedListBox Keys=new CheckedListBox{CheckOnClick=true,Dock=DockStyle.Fill};
         /// <summary>
         /// Data stays null until the first fetch succeeds, which keeps LoadSelection and Save idle
-        /// until then; Busy stops overlapping saves.
+        /// until then; Busy stops overlapping saves. Dirty marks ticks made since the checklist was
+        /// last filled or saved, Current is the target index the checklist belongs to, and Quiet
+        /// mutes the change handlers while the code itself moves the selection or refills the list.
         /// </summary>
         private readonly DesktopAccount Account; private Dictionary<string,object> Data; private readonly Label Status=new Label{Dock=DockStyle.Fill}; private bool Busy;
+        private bool Dirty, Quiet; private int Current=-1;
         public OwnerSettings(DesktopAccount a){ Account=a; Text="LORRATRO Family Group — Owner controls"; Size=new System.Drawing.Size(850,700);
             Font=new System.Drawing.Font("Segoe UI",11);
             var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(25),RowCount=5};
@@ -30,15 +33,25 @@
             root.RowStyles.Add(new RowStyle(SizeType.Absolute,70)); Controls.Add(root);
             root.Controls.Add(new Label{Text="Website owner only\r\nRole restrictions and user restrictions combine; either can deny access.",Dock=DockStyle.Fill});
             root.Controls.Add(Target); root.Controls.Add(Keys); var save=new Button{Text="Save feature access",Width=230,Height=35}; save.Click+=async delegate{await Save();}; root.Controls.Add(save); root.Controls.Add(Status);
-            Target.SelectedIndexChanged+=delegate{LoadSelection();}; Shown+=async delegate{await LoadFeatures();};
+            Target.SelectedIndexChanged+=delegate{TargetChanged();}; Shown+=async delegate{await LoadFeatures();};
+            Keys.ItemCheck+=delegate{if(!Quiet)Dirty=true;};
+            FormClosing+=delegate(object s,FormClosingEventArgs e){if(Dirty&&!ConfirmDiscard())e.Cancel=true;};
         }
+        private bool ConfirmDiscard(){ string name=Current>=0&&Current<Target.Items.Count?Convert.ToString(Target.Items[Current]):"this target";
+            return MessageBox.Show(this,"Feature access for "+name+" has unsaved changes. Discard them?","Unsaved changes",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes;}
+        // Asks before leaving a target with unsaved ticks; answering No puts the selection back
+        // without touching the checklist.
+        private void TargetChanged(){ if(Quiet)return;
+            if(Dirty&&Current>=0&&Target.SelectedIndex!=Current&&!ConfirmDiscard()){ Quiet=true; try{Target.SelectedIndex=Current;}finally{Quiet=false;} return; }
+            LoadSelection(); }
         private void LoadSelection(){ if(Data==null||Target.SelectedItem==null)return; string id=((Choice)Target.SelectedItem).Id;
             // Finds the stored settings whose target equals the chosen id, for example role:admin;
             // if several match, the last one wins.
             Dictionary<string,object> policy=null; foreach(Dictionary<string,object> x in (System.Collections.IEnumerable)Data["policies"]) if(Convert.ToString(x["target"])==id) policy=(Dictionary<string,object>)x["settings"];
             // A key is ticked unless the policy explicitly stores false for it, so a target with
             // no policy shows every feature enabled.
-            Keys.Items.Clear(); foreach(string k in (System.Collections.IEnumerable)Data["keys"]) Keys.Items.Add(k,policy==null||!policy.ContainsKey(k)||Convert.ToBoolean(policy[k]));
+            Quiet=true; try{ Keys.Items.Clear(); foreach(string k in (System.Collections.IEnumerable)Data["keys"]) Keys.Items.Add(k,policy==null||!policy.ContainsKey(k)||Convert.ToBoolean(policy[k])); }finally{Quiet=false;}
+            Current=Target.SelectedIndex; Dirty=false;
         }
         private async System.Threading.Tasks.Task LoadFeatures(){ try{Data=await Account.Call(new Dictionary<string,object>{{"action","owner_features"}},false);
             // The three role entries are added first, so index 0 is the customer role.
@@ -49,7 +62,11 @@
             Target.SelectedIndex=0;}catch(Exception ex){Status.Text=ex.Message;}}
         private async System.Threading.Tasks.Task Save(){ if(Busy||Data==null)return;Busy=true;try{
             var s=new Dictionary<string,object>(); for(int i=0;i<Keys.Items.Count;i++) s[Convert.ToString(Keys.Items[i])]=Keys.GetItemChecked(i);
-            await Account.Call(new Dictionary<string,object>{{"action","owner_save"},{"target",((Choice)Target.SelectedItem).Id},{"settings",s}},false);
+            // Ticks made while the post is awaited set Dirty again; a failed post restores it only if
+            // the checklist still belongs to the target that was being saved.
+            int at=Current; Dirty=false;
+            try{await Account.Call(new Dictionary<string,object>{{"action","owner_save"},{"target",((Choice)Target.SelectedItem).Id},{"settings",s}},false);}
+            catch{if(Current==at)Dirty=true;throw;}
             // The second fetch updates Data but leaves the checklist as the user ticked it; it
             // matters once another target is chosen.
             Status.Text="Saved. Server requests enforce policy; dashboards refresh within five seconds."; Data=await Account.Call(new Dictionary<string,object>{{"action","owner_features"}},false);}
